While the lamp is switched on, its blink loop does the same work on every short step: it looks up the renderer again, writes a material that is often already set, and creates a new wait object. Update also asks for the F7 key twice per frame, even when nothing happens. With many such lamps this is steady garbage and wasted frame time. Make the steady on and off states cheap. The blink pattern, its step timing and the switching rules must stay as they are. It is acceptable that a material swapped on the component mid-phase only shows at the next light change.

There are two recurring costs in this component. One is Update, which runs every frame whether or not the lamp does anything. The other is Licht, which runs for as long as the flag an is set and wakes up every 0.075 seconds. Everything else happens around a switch, so I leave it alone and concentrate on these two.

In Licht each step does three things: it calls GetComponent for the Renderer, assigns a material, and yields a newly constructed WaitForSeconds. The comment above the loop gives 142 waits per pass, and each wait is preceded by its own lookup and its own assignment. So one pass costs 142 lookups, 142 material writes and 142 small heap objects, and then the loop starts over. None of it varies: the duration is always the same literal, and the renderer is that of the same object.

Most of the material writes also repeat what is already there. The opening loop writes LightOff eight times in a row, and each of the six blocks writes LightOn nine times and then LightOff nine times. Only the closing flicker, where the two materials alternate on every step, needs a write per wait. The pattern is really a series of held phases, and the code should set the material at the start of a phase and then just wait.

Counting the writes that remain gives one for the opening dark phase, two for each of the six blocks, one for the long bright phase after them, sixteen for the eight off-on pairs and one for the final dark step. That is 31 instead of 142. The number of waits does not move: 8 plus 108 plus 9 plus 16 plus 1 is still 142, so the existing comment about the length of a pass stays correct.

The tempting next step is to fold each held phase into one long wait, for example 0.675 seconds in place of nine waits of 0.075. I decide against it because it would change the rhythm. A WaitForSeconds ends on a frame, so every short wait is rounded up. At a steady 60 frames per second a 0.075 second wait takes about five frames, and nine of them about 45, while a single 0.675 second wait takes about 41. The held phases would shrink relative to the flicker, and this lamp would drift against any other that still counts single steps. I keep the small loops and put a comment there, since otherwise someone will sooner or later "simplify" them.

For the wait object, one shared static instance is enough. WaitForSeconds only carries its duration; the engine keeps the progress of the wait with each coroutine. Several lamps can therefore yield the same instance at the same time, and a coroutine ended by StopAllCoroutines leaves nothing behind in it. A static readonly field is also not serialized by Unity, so nothing new appears in the inspector or in saved scenes.

For the renderer I prefer a local variable in Licht over a field filled in at startup. The coroutine fetches it once when it begins and holds it for the whole run. That needs no additional lifecycle method and no rule about initialization order, and switching the lamp on again fetches it afresh. If the object has no Renderer, the failure still comes at the first material assignment of the coroutine, as it does today.

Update is wasteful in a quieter way. Take the lamp on, fenster at 1 and no key pressed. The first condition fails on !an, moves to its second half and calls GetKeyDown; the second condition fails on fenster == 0 and calls GetKeyDown again. With the lamp off and fenster at 0 the same double query happens. Both are the resting states, so nearly every frame pays for two string-named key lookups. Branching on an first leaves one query in each case, and the KeyCode overload avoids passing a key name as a string while meaning the same key.

That restructuring is only safe because an does not change while Update itself runs. The present comment says so: the flag changes later, inside the coroutine. With the lamp off, fenster at 0 and F7 pressed, today's first condition starts boolAN and the second one still sees an as false, so only boolAN starts. In the new form the off branch starts boolAN and the on branch is not entered, which is the same outcome. With the lamp on and F7 pressed, boolAUS starts both before and after. The comment has to be reworded, since the order of two tests is no longer what carries the argument.

There is one subtle difference in Licht. Today a new material assigned to LightOn in the middle of a bright phase shows up at the next 0.075 second step; afterwards it shows up at the next write of LightOn. Likewise, if another script wrote to this renderer during a held phase, its value would now survive until the next change. Probably nothing does that to a blinking lamp, but it is worth checking before relying on it. I consider both acceptable.

The commander light tests already create a lamp of this class next to its Stern7 and Stern8 siblings, so the class name and public members must stay as they are, and they do. A useful test would record the renderer's material after each of the 142 steps of a pass and compare the sequence: eight dark, then six times nine bright and nine dark, nine bright, eight dark-bright pairs, one dark. A second one should cover the F7 press from off and from on, checking that a single press switches only once.

@@ -18,20 +18,25 @@
 
     public bool an;
 
+    // One blink step. The object only holds the duration, so all running coroutines can share it.
+    private static readonly WaitForSeconds Schritt = new WaitForSeconds(7.5E-02f);
+
     public CommanderRuckwandStern9()
     {
     }
 
     public new void Update()
     {
-        // This is tested first, so one F7 press while off only turns on, because an changes later,
-        // inside the coroutine.
-        if ((FahrpultCommanderKnopf8.fenster == 1 && !an) || (Input.GetKeyDown("f7") && !an))
+        // an changes only later, inside the coroutines, so a frame starts at most one of them and
+        // one F7 press while off only turns on. The key is queried at most once per frame.
+        if (!an)
         {
-            StartCoroutine(boolAN());
+            if (FahrpultCommanderKnopf8.fenster == 1 || Input.GetKeyDown(KeyCode.F7))
+            {
+                StartCoroutine(boolAN());
+            }
         }
-
-        if ((FahrpultCommanderKnopf8.fenster == 0 && an) || (Input.GetKeyDown("f7") && an))
+        else if (FahrpultCommanderKnopf8.fenster == 0 || Input.GetKeyDown(KeyCode.F7))
         {
             StartCoroutine(boolAUS());
         }
@@ -58,47 +63,51 @@
 
     public IEnumerator Licht()
     {
+        Renderer lampe = GetComponent<Renderer>();
+
         // One pass is 142 waits of 0.075 s, about 10.65 s. The flag is only checked again after a
         // full pass.
+        // The material is written only at the start of a phase. The phases still wait step by step:
+        // every wait ends on a frame, so one long wait would be shorter than its single steps.
         while (an)
         {
+            lampe.material = LightOff;
             for (int i = 0; i < 8; i++)
             {
-                GetComponent<Renderer>().material = LightOff;
-                yield return new WaitForSeconds(7.5E-02f);
+                yield return Schritt;
             }
 
             for (int block = 0; block < 6; block++)
             {
+                lampe.material = LightOn;
                 for (int i = 0; i < 9; i++)
                 {
-                    GetComponent<Renderer>().material = LightOn;
-                    yield return new WaitForSeconds(7.5E-02f);
+                    yield return Schritt;
                 }
 
+                lampe.material = LightOff;
                 for (int i = 0; i < 9; i++)
                 {
-                    GetComponent<Renderer>().material = LightOff;
-                    yield return new WaitForSeconds(7.5E-02f);
+                    yield return Schritt;
                 }
             }
 
+            lampe.material = LightOn;
             for (int i = 0; i < 9; i++)
             {
-                GetComponent<Renderer>().material = LightOn;
-                yield return new WaitForSeconds(7.5E-02f);
+                yield return Schritt;
             }
 
             for (int i = 0; i < 8; i++)
             {
-                GetComponent<Renderer>().material = LightOff;
-                yield return new WaitForSeconds(7.5E-02f);
-                GetComponent<Renderer>().material = LightOn;
-                yield return new WaitForSeconds(7.5E-02f);
+                lampe.material = LightOff;
+                yield return Schritt;
+                lampe.material = LightOn;
+                yield return Schritt;
             }
 
-            GetComponent<Renderer>().material = LightOff;
-            yield return new WaitForSeconds(7.5E-02f);
+            lampe.material = LightOff;
+            yield return Schritt;
         }
     }
 
